While waiting for a reply, ExtractData measures its two-second limit against the local wall clock. A clock change during the wait can end it early or keep it polling for up to an hour or more. The limit should follow real elapsed time, with normal replies and timeouts unchanged.

ExtractData records System.DateTime.Now, sleeps 50 ms and then polls InQue until three bytes are queued. After each pass that finds too few, it subtracts the start time from a fresh DateTime.Now and goes on while TimeDiff.Seconds <= 1. Two things are awkward here. DateTime.Now is local time, so it moves with clock corrections and with daylight saving. Seconds is also only the seconds component of the span, not its total, so the test reads as a two-second limit only while the difference is small and positive.

With a steady clock and no reply, a difference of 1.999 s gives Seconds 1 and polling continues, while 2.000 s gives 2 and it stops. If the clock goes back one hour half a second into the wait, the difference is about minus 59 minutes 59.5 seconds. Seconds is then -59, which passes the test, and the loop spins without sleeping for roughly an hour unless a reply arrives. A forward correction of five seconds gives Seconds 5 and ends the wait almost at once.

A Stopwatch measures elapsed time independently of the clock setting, so it suits this job better than switching to TotalSeconds or UtcNow. TotalSeconds would cure the component problem but still follow clock changes, and UtcNow would only remove the daylight saving case. Comparing ElapsedMilliseconds with 2000 keeps the present boundary: 1999 continues and 2000 stops, and neither clock change above has any effect. I start it before the 50 ms sleep, because the present window includes that sleep. Stopwatch needs .NET Framework 2.0 or later, so the project's target still has to be checked.

One detail is easy to lose. TimeDiff is first computed before the sleep, so today the queue is normally checked at least once even if the thread is held up for longer than two seconds. Testing a running stopwatch at the top of the loop could skip that check and miss a reply already waiting, so the test belongs at the bottom. DaliSocket relies on DaliSend and DaliSendEx, which probably get their reply through this method; its signature and its results of 3 or 0 stay the same. A test should pin down a reply already queued, a silent line giving 0 after about two seconds, and a clock change during the wait.

@@ -50,6 +50,11 @@
 		private const uint CE_DNS       = 0x0800;
 		private const uint CE_OOP       = 0x1000;
 		private const uint CE_MODE      = 0x8000;
+
+		/// <summary>
+		/// Longest time in milliseconds that ExtractData waits for a three-byte reply.
+		/// </summary>
+		private const long REPLY_TIMEOUT = 2000;
 
 		/// <summary>
 		/// Address types for DaliSend and DaliSendEx: AT_COMMAND sends Addr itself as the address
@@ -850,26 +855,27 @@
 
 		/// <summary>
 		/// Waits 50 ms, then polls InQue without sleeping until at least three bytes are queued,
-		/// and reads exactly three. The loop tests TimeSpan.Seconds, so it keeps polling until two
-		/// seconds have elapsed. Returns 3 after a read (the buffer length, not ReadFile's count),
-		/// or 0 with btMsg left null.
+		/// and reads exactly three. A Stopwatch limits the wait to REPLY_TIMEOUT, so changes to the
+		/// system clock do not affect it. Returns 3 after a read (the buffer length, not ReadFile's
+		/// count), or 0 with btMsg left null.
 		/// </summary>
 		private uint ExtractData( out byte[] btMsg)
 		{
 			btMsg = null;
-			System.DateTime StartTime = System.DateTime.Now;
-			System.TimeSpan TimeDiff = System.DateTime.Now- StartTime;
+			System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
 
 			System.Threading.Thread.Sleep(50);
-			while(TimeDiff.Seconds <= 1)
+			// The limit is tested last, so the queue is checked at least once even when the sleep
+			// overruns it.
+			do
 			{	
 				if(InQue() >= 3)
 				{			
 					Read(out btMsg, 3);
 					break;
 				}
-				TimeDiff = System.DateTime.Now - StartTime;
-			}
+			}
+			while(Elapsed.ElapsedMilliseconds < REPLY_TIMEOUT);
 			
 			return (btMsg == null) ? (uint) 0 : (uint) btMsg.Length;
 		}
